Every duplicator in every level behaves the same way. It always counts down from three pops, and when it fires it always converts up to four tokens. A level designer cannot make a slow duplicator that converts many tokens, or a fast one that converts only one or two.

Each duplicator should carry its own timer length and conversion count. Both should be saved with the level and restored when it loads, and the lamps should show progress for any timer length. Existing levels and their saved data must load and behave exactly as they do now.

Today the duplicator's pacing is fixed in two places. A private constant `TimerInitValue` of 3 seeds `_timer`. `Clear` and `Activate` reset the timer to it. Inside `LaunchTokens`, a local `maxCount` is hard-wired to 4 and then clamped to the number of candidates with `Mathf.Clamp(maxCount, 0, tokens.Count)`. The saved arguments hold only `dupColor`, so a level has no way to express anything about timing or strength. Every duplicator placed in a level is therefore the same apart from its colour.

I want two per-instance values: the timer length and the launch count. Both default to today's numbers, 3 and 4. The constant becomes `DefaultTimerInitValue`, and a companion `DefaultLaunchCount` is added. Two private fields hold the current configuration. `_timer` still starts at the default, so a freshly spawned token looks exactly as it does now.

`Clear` has to restore both fields to their defaults before it resets `_timer` and redraws. Tokens are probably pooled: the flight code despawns victims through `Core.Pool`. A duplicator reused from the pool must not keep a six-step timer from a previous level. `Activate` restarts from `_timerInitValue` instead of the constant. `OnPop` needs no change, because it only decrements and compares against zero.

In `LaunchTokens` the only change is that `maxCount` takes `_launchCount`. The existing clamp against `tokens.Count` still handles the cases the comment describes. With the default count of 4 and two candidates, two tokens are converted. With no candidates, none are. I rewrite that comment to say the limit is the configured count, four by default.

The lamps are the subtle part. They light where `i < Lamps.Length - _timer`. That silently assumes the timer starts at the lamp count: the comment talks about three lamps and a three-step timer.

With a six-step timer that formula goes wrong. At timer 6 it gives 3 - 6 = -3, so nothing is lit, which happens to be right. But at timer 4 nothing is lit either, even though a third of the countdown has passed. Lamps only begin to light once the timer falls below the lamp count. A two-step timer would light one lamp before anything has happened.

So I make the lamps proportional to the part of the countdown already used. The used part is `_timerInitValue - _timer`, clamped to the range from 0 to `_timerInitValue`. The number lit is `Lamps.Length * used / _timerInitValue` in integer arithmetic.

For three lamps and the default three-step timer this reproduces the present lamps exactly:
- Timer 3 gives used 0 and 0 lit.
- Timer 1 gives used 2, so 3 × 2 / 3 = 2 lamps, indices 0 and 1, as the comment says.
- Timer 0 gives 3 lit, as today.

The comment suggests the prefab has three lamps, which is probably the case. If it had a different number, the default look would shift, so that is worth checking.

The clamp also covers a timer that goes below zero. `OnNeighbourPop` and `OnPop` can keep decrementing after the token is already in the ready list. Today a timer of -1 gives `i < 4`, which lights all three lamps, and the clamp keeps that result: used is capped at 3, so all three are lit. The text still shows the raw `_timer`, as before.

For the new six-step example:
- Timer 4 gives used 2, so 3 × 2 / 6 = 1, lighting lamp 0 only.
- Timer 2 lights two lamps.
- Timer 0 lights all three.

I considered making the lamps show the remaining count directly, lighting one lamp per pop. That only works when the timer equals the lamp count, which is exactly the assumption I am removing. The proportional form is the one that survives any length.

For loading, `LoadArgsImpl` currently returns early when `dupColor` is missing. That would also skip any new keys. I restructure it so that only a null `args` returns early, and then each key is read independently if it is present. Colour handling stays as it is: cast, assign, `UpdateSprite`.

Timer length goes through a small setter that clamps it to at least 1, restarts `_timer` at the new length and calls `UpdateTextView`. The timer text and lamps then match the configured length as soon as the level loads. Launch count is clamped to at least 1. A count of zero, or a negative one, would make a duplicator that spends its turn, plays its sound and converts nothing, which no designer would want.

I leave the upper bound alone. The existing clamp against the candidate list already protects the loop indexing `tokens[i]`.

For saving, the stored format must not change for existing duplicators. `GetArgs` still adds `dupColor` exactly as now. It adds `dupTimer` and `dupCount` only when the value differs from its default. A default duplicator therefore serialises to the same ints dictionary as today, byte for byte. Any reader or diff tool that compares level files sees no change for existing content. Old level files, which lack the new keys, load with defaults because every key is optional.

I deliberately do not persist `_timer` progress, only the configured length. The setter restarts the countdown at full length, which matches how a level starts.

I also expose two read-only properties, `TimerLength` and `LaunchCount`, next to `DuplicatorColor`. Editor tooling or tests can read the configuration without going through the args. They have no setters, so the only way to change configuration is still through the saved args. That keeps a single path that clamps.

Nothing here touches colour logic, so the colour shift handlers and `Core.UpdateColorWeights` are unaffected. The core only iterates duplicators by type, so it is probably indifferent to these fields.

The existing test asserts that a duplicator's `TimerText` reads "3". A level without the new keys keeps the default length, and `Clear` and the initial field value both set the timer to 3, so that holds. The header comment gets rewritten: it now describes the timer and conversion count as defaults and names the two extra optional keys alongside `dupColor`.

Tests should pin down several things. A level with no extra keys saves args that contain only `dupColor` among this token's ints. A level with `dupTimer` 6 and `dupCount` 2 loads with timer text "6" and no lamps lit. After two pops one lamp is lit. At zero the token is ready, and activating converts at most two simple tokens before the text returns to "6". A `dupTimer` of 0 loads as 1. A round trip through `GetArgs` and `LoadArgsImpl` preserves both values. Finally, a pooled duplicator that is cleared after a configured level reports the defaults again.

@@ -1,9 +1,10 @@
 /*
- * Fixed, non-interactive token with a three-step timer that turns simple tokens into its own
- * colour. Each pop lowers the timer, including a neighbour pop while the token is free, but never
- * removes the token. At zero it joins the core's ready list, and Activate converts up to four
- * random tokens and restarts the timer. Its colour is changed through the shift handlers and saved
- * under "dupColor".
+ * Fixed, non-interactive token with a timer (three steps by default) that turns simple tokens into
+ * its own colour. Each pop lowers the timer, including a neighbour pop while the token is free, but
+ * never removes the token. At zero it joins the core's ready list, and Activate converts up to its
+ * launch count of random tokens (four by default) and restarts the timer. Its colour is changed
+ * through the shift handlers and saved under "dupColor"; a timer length or launch count other than
+ * the default is saved under "dupTimer" and "dupCount", and both keys are optional when loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,18 @@
 
 namespace MeldeFen.Match3.Code.Token {
   public class DuplicatorToken : AbstractToken, IActivatableMechanic {
-    private const int TimerInitValue = 3;
+    private const int DefaultTimerInitValue = 3;
+    private const int DefaultLaunchCount = 4;
 
     public tk2dTextMesh TimerText;
     public tk2dSprite TokenSprite;
     public tk2dSprite[] Lamps;
 
     private TokenColor _tokenColor = TokenColor.Orange;
-    private int _timer = TimerInitValue;
+    // Per-level configuration; both fall back to the defaults on Clear.
+    private int _timerInitValue = DefaultTimerInitValue;
+    private int _launchCount = DefaultLaunchCount;
+    private int _timer = DefaultTimerInitValue;
 
     public override bool IsFixed {
       get {
@@ -45,7 +50,9 @@
 
     public override void Clear() {
       base.Clear();
-      _timer = TimerInitValue;
+      _timerInitValue = DefaultTimerInitValue;
+      _launchCount = DefaultLaunchCount;
+      _timer = _timerInitValue;
       _tokenColor = TokenColor.Orange;
       UpdateTextView();
       UpdateSprite();
@@ -76,7 +83,7 @@
 
     public void Activate() {
       LaunchTokens();
-      _timer = TimerInitValue;
+      _timer = _timerInitValue;
       UpdateTextView();
     }
 
@@ -96,9 +103,9 @@
       // colour.
       var tokens = Core.tokens.Values.Where(t => t.IsFree && !t.IsMoving && t is SimpleToken && !(t.Color == DuplicatorColor)).ToList();
 
-      var maxCount = 4;
-      // At most four are taken: with two candidates only two are converted, and with none nothing
-      // is.
+      var maxCount = _launchCount;
+      // At most the launch count are taken (four by default): with the default count and two
+      // candidates only two are converted, and with none nothing is.
       var count = Mathf.Clamp(maxCount, 0, tokens.Count);
       tokens.Shuffle();
 
@@ -143,11 +150,27 @@
     private void UpdateTextView() {
       TimerText.text = _timer.ToString();
 
+      // Lamps light from the lowest index in proportion to the part of the timer already used, so
+      // any timer length fills all lamps at zero. With three lamps and a three-step timer, timer 3
+      // lights none and timer 1 lights lamps 0 and 1; with a six-step timer, timer 4 lights lamp 0.
+      var used = Mathf.Clamp(_timerInitValue - _timer, 0, _timerInitValue);
+      var lit = Lamps.Length * used / _timerInitValue;
+
       for (int i = 0; i < Lamps.Length; i++) {
-        // Lamps light from the lowest index as the timer falls. With three lamps, timer 3 lights
-        // none and timer 1 lights lamps 0 and 1.
-        Lamps[i].gameObject.SetActive(i < Lamps.Length - _timer);
-      }
+        Lamps[i].gameObject.SetActive(i < lit);
+      }
+    }
+
+    private void SetTimerLength(int value) {
+      // A timer must need at least one pop; the countdown restarts at the new length.
+      _timerInitValue = Mathf.Max(1, value);
+      _timer = _timerInitValue;
+      UpdateTextView();
+    }
+
+    private void SetLaunchCount(int value) {
+      // A duplicator that converts nothing would only waste its turn, so at least one is launched.
+      _launchCount = Mathf.Max(1, value);
     }
 
     public override bool CanBeRemovedByThisPop {
@@ -162,17 +185,44 @@
       }
     }
 
+    public int TimerLength {
+      get {
+        return _timerInitValue;
+      }
+    }
+
+    public int LaunchCount {
+      get {
+        return _launchCount;
+      }
+    }
+
     protected override void LoadArgsImpl(JsonArgs args) {
-      if (args == null || !args.ints.ContainsKey("dupColor")) {
+      if (args == null) {
         return;
       }
-      _tokenColor = (TokenColor) args.ints["dupColor"];
-      UpdateSprite();
+      if (args.ints.ContainsKey("dupColor")) {
+        _tokenColor = (TokenColor) args.ints["dupColor"];
+        UpdateSprite();
+      }
+      if (args.ints.ContainsKey("dupTimer")) {
+        SetTimerLength(args.ints["dupTimer"]);
+      }
+      if (args.ints.ContainsKey("dupCount")) {
+        SetLaunchCount(args.ints["dupCount"]);
+      }
     }
 
     public override JsonArgs GetArgs() {
       var args = base.GetArgs();
       args.ints.Add("dupColor", (int)_tokenColor);
+      // Defaults are not written, so a default duplicator saves exactly the same args as before.
+      if (_timerInitValue != DefaultTimerInitValue) {
+        args.ints.Add("dupTimer", _timerInitValue);
+      }
+      if (_launchCount != DefaultLaunchCount) {
+        args.ints.Add("dupCount", _launchCount);
+      }
       return args;
     }
   }
